Most parts in the parts tests are checked along a single path. The InputSt02 test never shows whether entries are read in blocks of five or as a sliding window of the last presses. The InputHighSt04 and InputSt07 tests use one press order each. St05_Input never shows a partial entry or two misses in a row. Dial 1 is not checked after it opens. JsonCheck is never given an error status. The stage number label is checked for one stage only. Cover these untested paths so that a regression in any of them is caught.

The existing tests each walk one route through a part's handlers. That is enough to show each part works once, but each leaves the neighbouring branch open. I want the missing route of each part pinned, using only the helpers the class already has: Play.Load, Play.Part, Play.Field, Listen, Press, EngineHost.Run and the static jsonreadget list.

Start with InputSt02. The present test enters 1, 6, 4, 8, 7, which is refused, and then 2, 6, 4, 8, 7, which fires okevent. So the code is 26487. That test does not tell a keypad that reads entries in blocks of five apart from one that looks at the last five presses, because both would refuse the first entry and accept the second. I want a sequence where the two models disagree. If I enter 1, 2, 6, 4, 8, wait out the gray second and then press 7, the last five presses are 2, 6, 4, 8, 7. A sliding window would fire on that press. A block reader has only the single digit 7 and must stay silent. Continuing with 2, 6, 4, 8 gives the block 72648, which is refused and grays button 0 again, just as the first miss does in the existing test. Only after that second has passed does a clean 2, 6, 4, 8, 7 fire. At that point I can repeat the existing check that the colliders end up disabled. I do not assert anything about the collider right after the single 7. Nothing in the current tests says what a single press does to it.

For InputHighSt04, the current comments give the clearing counts per button as 6, 3, 4, 2, 5. The existing test reaches them in ascending button order and always lands exactly on each count. Two things are untested. Does the order of presses matter? Does one button past its step block the clear? I split this into two loads within one test. The first load presses button 3 three times and every other button up to its count, which ends at 6, 3, 4, 3, 5. That must not fire, and button 4's collider should still be enabled. The collider is only disabled on clear in the existing test. If the buttons wrap, three presses still differ from two unless a button had a single step, so this does not depend on the unknown wrap length. The second load starts from zero and reaches the same 6, 3, 4, 2, 5 from button 4 backwards. I hold back the sixth press of button 0 so that I can assert that nothing fires one press early and that the clear comes on exactly that press. Two more presses after the clear must not fire again, mirroring what InputSt02 shows for its repeated code.

Reloading a scene inside one test is not new. The JsonCheck test already loads Title twice. Because Listen hooks the fresh part into the same fired counter, the second load starts from the totals of the first. In this case that is zero, since the overshoot never fires. I add one sentence to the counter's doc comment so this carry-over is stated where the counters are described.

InputSt07 is exercised with presses grouped per button: 0, then 1 three times, then 2. The accepted digits are 1, 3 and 5, and button 1 shows sprite[3] after three presses. I interleave the presses as 2, 1, 2, 0, 2, 1, 2, 1, 2. That gives button 0 one press, button 1 three and button 2 five. The three btnnums should show sprite[1], sprite[3] and sprite[5], the same naming the existing test relies on for button 1. The existing test always presses OK before checking fired, so it never shows that reaching the right digits alone does not fire. I assert fired is 0 before OnOkBtn and 1 after it.

St05_Input is shown refusing one wrong entry and then accepting 42130. I want two misses in a row to count twice, and a partial entry to sit in input_text without any event. Entering 99999 and then 03124 should leave refused at 2 and input_text empty. Keying 4, 2, 1 should leave input_text at "421" with both counters unchanged. The final 3, 0 completes 42130 and fires clear once, with refused still at 2. This pins that only the fifth key triggers the check, which the current test implies but never catches mid-entry.

In the St06 test, dial 1 fires clear after 0, 2, 2, 100, 2, 100, and the next lines go straight to dial 2. Nothing checks that dial 1 ignores input once it is open. The sequence 0, 0, 0, 0, 100 was refused earlier on the same dial. Replaying it after the open is the sharpest probe. If the dial stayed live, refused would climb to 2 and the later dial 2 count of 2 would be off. With the dial properly closed to input, fired stays 1 and refused stays 1. The dial 2 assertions that follow keep holding unchanged, so the shared-counter comment stays true.

For JsonCheck, the existing test covers a 200 answer and a failed connection. It does not cover a server that answers with an error status. I load Title, serve "x,y" with status 200 and expect jsonreadget to be x and y. I choose values distinct from the other test's list so a stale static value cannot pass by accident. I then load again and serve status 500 with a body of "z". Under the wanted behaviour the list stays x and y. If the part ignored the status and split whatever body came back, the list would become just "z". I set UnityWebRequest.Server after each Play.Load, as the existing JsonCheck test does after its load. I use the same conditional form that returns a status and body tuple or null, so the stub is built exactly as it is today.

The stage number test only loads Stage03 and compares against "3". A label that was hard-wired, or read from the wrong place, would still pass. I turn it into a theory fed with Stage02, Stage03 and Stage07. Those are three of the stage scenes the class already loads. Each case expects its own digit. The Stage03 case keeps the original check, so nothing is loosened. The timing stays the same: empty at 0.5 seconds, the number on both menu and joint labels by 1.1 seconds. The comment changes from "read 3 for Stage03" to the number of the loaded stage.

I considered folding the new InputSt02 and St05 sequences into the existing tests. Their final asserts depend on the state those tests leave behind: InputSt02's colliders are disabled for good after success, and St05's entry has already cleared. Continuing there would test a finished part. Separate tests starting from a fresh load are clearer and keep each test's name honest about what it checks. The dial 1 check is the exception. It belongs inside the existing test, because the dials are reached through Manager06 and the check only makes sense right after dial 1 opens.

I also update the header comment. It now says that a few tests reload their scene and work on the fresh part, and that the stage number test runs once per scene it is given. The remark about shared static state stays as it is, and the new JsonCheck test sets UnityWebRequest.Server just like its neighbour. None of the new tests touch Screen, GameEngine.stage_num or Act.ActData, so the toolbar's finally block remains the only restoring code needed.

The whole change stays inside the test class. Its only effect is that seven more cases run, plus the extra check on dial 1. Helpers, counters and part APIs are used exactly as they already are.

@@ -3,7 +3,9 @@
  * Play.Field, and calls that part's handlers directly. Listen hooks a counter onto one of a part's
  * UnityEvent fields, so fired and refused count its success and failure events. Press feeds button
  * numbers one by one, with engine time run after each, so the timed reactions of a part can
- * advance between presses. Some tests set shared static state, such as UnityWebRequest.Server,
+ * advance between presses. A few tests load their scene a second time and work on the fresh
+ * part, and the stage number test runs once for each stage scene it is given. Some tests set
+ * shared static state, such as UnityWebRequest.Server,
  * Screen size, GameEngine.stage_num and Act.ActData values. The toolbar test puts its ActData
  * values back in a finally block.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance of the class for each test, so both counters start at 0 in every
-    /// test. Several parts hooked in one test add to the same pair of counters.
+    /// test. Several parts hooked in one test add to the same pair of counters. A test that loads
+    /// its scene again and hooks the fresh part goes on counting from the totals of the first load.
     /// </summary>
     int fired, refused;
 
@@ -65,6 +68,30 @@
     }
 
     [Fact]
+    public void InputSt02_reads_entries_in_blocks_of_five_and_never_a_code_spread_over_two()
+    {
+        Play.Load("Stage02");
+        InputSt02 pad = Play.Part<InputSt02>();
+        Listen(pad, "okevent");
+        // The entry 12648 is wrong. Read as a sliding window, the single 7 pressed once the
+        // buttons are white again would end the code 26487, yet it only starts a fresh entry.
+        Press(pad.OnBtn, 1, 2, 6, 4, 8);
+        EngineHost.Run(1f);
+        Press(pad.OnBtn, 7);
+        Assert.Equal(0, fired);
+        // 7 with the next four presses makes 72648, which is refused as a whole and grays button
+        // 0 again.
+        Press(pad.OnBtn, 2, 6, 4, 8);
+        Assert.Equal(0, fired);
+        Assert.Equal(Color.gray, pad.btns[0].GetComponent<SpriteRenderer>().color);
+        // Once that second has passed, the right code on its own fires okevent.
+        EngineHost.Run(1f);
+        Press(pad.OnBtn, 2, 6, 4, 8, 7);
+        Assert.Equal(1, fired);
+        Assert.False(pad.btncols[0].enabled);
+    }
+
+    [Fact]
     public void InputHighSt04_clears_once_every_button_sits_at_its_step_and_wraps_after_the_last()
     {
         Play.Load("Stage04");
@@ -84,6 +111,33 @@
     }
 
     [Fact]
+    public void InputHighSt04_clears_in_any_press_order_but_not_with_a_button_past_its_step()
+    {
+        Play.Load("Stage04");
+        InputHighSt04 pad = Play.Part<InputHighSt04>();
+        Listen(pad, "okevent");
+        // Button 3 is pressed three times instead of twice while every other button reaches its
+        // count, so the counts end as 6, 3, 4, 3, 5 and okevent stays silent.
+        Press(pad.OnBtn, 3, 3, 3, 0, 0, 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 4, 4, 4, 4, 4);
+        Assert.Equal(0, fired);
+        Assert.True(pad.btncols[4].enabled);
+
+        // A fresh load starts the counts at zero again. The clearing counts 6, 3, 4, 2, 5 reached
+        // from the last button backwards fire okevent once, on the sixth press of button 0.
+        Play.Load("Stage04");
+        pad = Play.Part<InputHighSt04>();
+        Listen(pad, "okevent");
+        Press(pad.OnBtn, 4, 4, 4, 4, 4, 3, 3, 2, 2, 2, 2, 1, 1, 1, 0, 0, 0, 0, 0);
+        Assert.Equal(0, fired);
+        Press(pad.OnBtn, 0);
+        Assert.Equal(1, fired);
+        Assert.False(pad.btncols[4].enabled);
+        // Presses after the clear do not fire it again.
+        Press(pad.OnBtn, 0, 4);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
     public void InputSt07_ok_fires_once_for_the_right_digits_only()
     {
         Play.Load("Stage07");
@@ -98,6 +152,27 @@
         Assert.Equal("sprite[3]", pad.btnnums[1].GetComponent<SpriteRenderer>().sprite.name);
         Press(pad.OnBtn, 2, 2, 2);
         pad.OnOkBtn();
+        pad.OnOkBtn();
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void InputSt07_counts_presses_in_any_order_and_waits_for_ok()
+    {
+        Play.Load("Stage07");
+        InputSt07 pad = Play.Part<InputSt07>();
+        Listen(pad, "okevent");
+        // The presses are mixed, yet per digit they add up to the accepted 1, 3 and 5, and each
+        // digit shows the sprite for its count.
+        Press(pad.OnBtn, 2, 1, 2, 0, 2, 1, 2, 1, 2);
+        Assert.Equal(new[] { "sprite[1]", "sprite[3]", "sprite[5]" }, new[]
+        {
+            pad.btnnums[0].GetComponent<SpriteRenderer>().sprite.name,
+            pad.btnnums[1].GetComponent<SpriteRenderer>().sprite.name,
+            pad.btnnums[2].GetComponent<SpriteRenderer>().sprite.name,
+        });
+        // Reaching the right digits is not enough on its own; okevent waits for OK.
+        Assert.Equal(0, fired);
         pad.OnOkBtn();
         Assert.Equal(1, fired);
     }
@@ -118,6 +193,29 @@
         Press(pad.TenkeyInput, 4, 2, 1, 3, 0);
         Assert.Equal(1, fired);
         Assert.True(pad.display_num[4].GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void St05_Input_waits_for_five_keys_and_counts_each_miss()
+    {
+        Play.Load("Stage05");
+        St05_Input pad = Play.Part<St05_Input>();
+        Listen(pad, "clear");
+        Listen(pad, "faild", true);
+        // Two wrong entries in a row fire faild twice and leave input_text empty.
+        Press(pad.TenkeyInput, 9, 9, 9, 9, 9);
+        Press(pad.TenkeyInput, 0, 3, 1, 2, 4);
+        Assert.Equal(2, refused);
+        Assert.Equal(string.Empty, pad.input_text);
+        // Three keys of the right entry are held in input_text without any event.
+        Press(pad.TenkeyInput, 4, 2, 1);
+        Assert.Equal("421", pad.input_text);
+        Assert.Equal(0, fired);
+        Assert.Equal(2, refused);
+        // The last two keys complete 42130, which fires clear and no further faild.
+        Press(pad.TenkeyInput, 3, 0);
+        Assert.Equal(1, fired);
+        Assert.Equal(2, refused);
     }
 
     [Fact]
@@ -147,6 +245,11 @@
         Assert.Equal(1, refused);
         Press(dial1.ToggleInput, 0, 2, 2, 100, 2, 100);
         Assert.Equal(1, fired);
+        // Dial 1 stays open as well: the presses it refused before opening now neither refuse
+        // nor fire clear again.
+        Press(dial1.ToggleInput, 0, 0, 0, 0, 100);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, refused);
 
         Press(dial2.ToggleInput, 0, 0, 1, 100, 101);
         Assert.Equal(2, refused);
@@ -174,6 +277,23 @@
         EngineHost.Run(0.1f);
         Assert.Equal(new[] { "a", "b", " c" }, JsonCheck_.jsonreadget);
         Assert.Contains("Cannot resolve destination host", Play.Printed);
+    }
+
+    [Fact]
+    public void JsonCheck_keeps_the_last_list_when_the_server_answers_with_an_error_status()
+    {
+        // Only jsoncheck.php is answered. The first load gets "x,y" with status 200.
+        Play.Load("Title");
+        UnityWebRequest.Server = url => url.Contains("jsoncheck.php") ? (200, "x,y") : null;
+        EngineHost.Run(0.1f);
+        Assert.Equal(new[] { "x", "y" }, JsonCheck_.jsonreadget);
+
+        // The second load reaches the server, but a status of 500 with a body of its own is not
+        // taken as a list, so jsonreadget still holds x and y.
+        Play.Load("Title");
+        UnityWebRequest.Server = url => url.Contains("jsoncheck.php") ? (500, "z") : null;
+        EngineHost.Run(0.1f);
+        Assert.Equal(new[] { "x", "y" }, JsonCheck_.jsonreadget);
     }
 
     [Fact]
@@ -278,18 +398,21 @@
         }
     }
 
-    [Fact]
-    public void UI_Menu_and_UI_Joint_show_the_stage_number_one_second_after_Init()
-    {
-        Play.Load("Stage03");
+    [Theory]
+    [InlineData("Stage02", "2")]
+    [InlineData("Stage03", "3")]
+    [InlineData("Stage07", "7")]
+    public void UI_Menu_and_UI_Joint_show_the_stage_number_one_second_after_Init(string scene, string num)
+    {
+        Play.Load(scene);
         GameManager gm = Play.Part<GameManager>();
         // Half a second after the load stnum is still empty. By 1.1 seconds both the menu and
-        // joint labels read 3 for Stage03.
+        // joint labels read the number of the loaded stage.
         EngineHost.Run(0.5f);
         Assert.Equal(string.Empty, gm.ui.menu.stnum.text);
         EngineHost.Run(0.6f);
-        Assert.Equal("3", gm.ui.menu.stnum.text);
-        Assert.Equal("3", gm.ui.joint.st_num.text);
+        Assert.Equal(num, gm.ui.menu.stnum.text);
+        Assert.Equal(num, gm.ui.joint.st_num.text);
     }
 
     [Fact]
